In the Nestbar type form, a description longer than its text box is cut off at the edge, and the only way to read the rest is to click in and move the caret along. Users should be able to read the whole description by resting the mouse on the box. When the text already fits, nothing extra should pop up. Stored values and the form's layout must stay as they are.

`tbDescription` has a fixed size of 413 by 20 pixels, so it shows one line of text and nothing beyond its right edge. Nothing next to that size offers another way to see the hidden part. A user who only wants to consult a record therefore has to put the caret in the box and scroll, which also risks changing the value by accident.

I want a tool tip that carries the full description only while the text is wider than the box. Making the box taller and multi-line would be the obvious alternative, but it would let line breaks into a value that other screens probably treat as one line, and it would shift the layout. A tool tip only reads `Text`, so it does not touch what is saved. I use the fully qualified `System.Windows.Forms.ToolTip`, in keeping with the rest of the form, and this also avoids any clash with a type of the same name in the DotNetBar namespace.

The decision belongs in one handler that runs on both `TextChanged` and `SizeChanged` of `tbDescription`. The first event covers typing and the loading of another record, and the second covers the box being rescaled. The handler measures the text with `TextRenderer.MeasureText` and compares the width with `ClientSize.Width`. I pass `NoPrefix` so that an ampersand is measured as a character, and `SingleLine` because the box shows a single line. `MeasureText` adds a little padding, so the tip can appear a few pixels before the text is really cut, which is the harmless direction. The default display time of five seconds is short for a long sentence, so I set `AutoPopDelay` to 15000 milliseconds.

Take the description "Standard". Today, hovering shows nothing, and that stays so: its width is far below that of the box, so the handler passes `null` to `SetToolTip`. Now take a description of one hundred "W" characters. At an ordinary form font this needs well over 413 pixels, so today its end is hidden, whereas with the handler the tip holds all one hundred characters. An empty description measures zero wide and gets no tip. Replacing a long description with a short one clears the tip, because the handler always sets either the text or `null`.

The tool tip is created with `this.components`, so the existing `Dispose` releases it, and the comment there should mention it. `FormNestBarTypeManager` uses this form as the type argument of `FormStandardManager`, so the class name and the public parameterless constructor stay as they are. A test should pin down that `GetToolTip` returns the full text for an overlong description, that it returns an empty string for a short or empty one, and that going from long to short clears it. Very long descriptions may give a very wide tip, which still has to be checked on screen.

@@ -46,15 +46,37 @@
         /// </summary>
         internal global::System.Windows.Forms.BindingSource nestbarTypeRowBindingSource;
 
+        /// <summary>
+        /// Carries the full description while tbDescription is too narrow to show all of it.
+        /// </summary>
+        private global::System.Windows.Forms.ToolTip ttDescription;
+
         public FormNestbarType()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives tbDescription a tool tip with its whole text when that text is wider than the box,
+        /// and removes the tool tip when the text fits.
+        /// </summary>
+        private void UpdateDescriptionToolTip(object sender, EventArgs e)
+        {
+            string description = this.tbDescription.Text;
+            // NoPrefix: an ampersand in the description is an ordinary character.
+            int textWidth = global::System.Windows.Forms.TextRenderer.MeasureText(
+                description,
+                this.tbDescription.Font,
+                new global::System.Drawing.Size(int.MaxValue, int.MaxValue),
+                global::System.Windows.Forms.TextFormatFlags.NoPrefix | global::System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+            bool isCut = textWidth > this.tbDescription.ClientSize.Width;
+            this.ttDescription.SetToolTip(this.tbDescription, isCut ? description : null);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Disposing the container also disposes tiGeneral and the binding source, which were
-            // created with it.
+            // Disposing the container also disposes tiGeneral, the binding source and the
+            // description tool tip, which were created with it.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -219,6 +241,10 @@
             this.tbDescription.Name = "tbDescription";
             this.tbDescription.Size = new global::System.Drawing.Size(413, 20);
             this.tbDescription.TabIndex = 1;
+            this.ttDescription = new global::System.Windows.Forms.ToolTip(this.components);
+            this.ttDescription.AutoPopDelay = 15000;
+            this.tbDescription.TextChanged += new global::System.EventHandler(this.UpdateDescriptionToolTip);
+            this.tbDescription.SizeChanged += new global::System.EventHandler(this.UpdateDescriptionToolTip);
 
             // 
             // lblTypeAffaire
